The appointments day view states its hour height default and its 25-hour length in more than one spot, and the total height is worked out separately for the starting value and for later changes. Adjusting one and missing another would leave the total height out of step with the rows. Make each figure and the calculation exist once, with every resulting height unchanged.

HourHeightProperty defaults to 70.0, and TotalHeightProperty defaults to 70.0 * 25.0. OnHourHeightChanged then multiplies the new value by a bare 25. So the row height is written twice as a literal, the number of hours is written twice, and the rule that ties the two properties together exists in two forms. Only a comment says that the two defaults have to agree, and nothing in the code enforces it.

That agreement matters more than it first appears. A bindable property raises its changed callback only when the value really changes, so if the first value delivered equals the default, OnHourHeightChanged never runs and TotalHeight stays at its own default. Suppose someone raises the hour default to 80.0 and overlooks the second declaration: TotalHeight starts at 1750 while 25 rows of 80 need 2000, and it stays wrong until HourHeight moves to some other value. Changing the 25 in only one of its spots gives a similar mismatch between the starting state and every later one.

I want one constant for the default hour height, one for the number of hour rows, and one small static function that turns an hour height into a total height. Both the TotalHeight default and the callback go through that function. Constants alone would remove the repeated numbers but still leave the multiplication written twice. Turning TotalHeight into a computed, read-only property would go further, but it is a public bindable property with a setter, and markup or other code probably relies on it in that form, so I leave its shape alone. The new members are private because they serve only this page. Other appointment pages in the program do their own multiplication by 25, and they can keep doing so.

The callback also nests two type checks, with nothing happening between them or when either fails. I can join them into one condition without altering when the assignment happens. I prefer that to direct casts, which would throw where the present checks quietly do nothing. Initialisation order is safe as well: the constants are compile-time values and the function reads no static field, so calling it while the static property fields are being set up is fine. The comment on the hour default quotes the literal arithmetic, so it should now describe the relationship, and the worked example belongs beside the function.

The results stay the same. With the default of 70, TotalHeight starts at 1750 both now and afterwards, still a double as the property requires. When HourHeight becomes 100, the present callback sets 2500, and the shared function also gives 2500. A test should pin down that a fresh page has a TotalHeight of 1750, that setting HourHeight to 100 yields 2500, and that setting it back to 70 returns it to 1750.

@@ -51,12 +51,23 @@
             get => (double)GetValue(HourHeightProperty);
             set => SetValue(HourHeightProperty, value);
         }
+
+        // Height of one hour's row until the binding delivers a value
+        private const double DEFAULT_HOUR_HEIGHT = 70.0;
+
+        // How many hours' worth of rows the day view is tall
+        private const int HOUR_ROWS = 25;
+
+        // Height of the whole day view for a given height per hour.
+        // For example, an hourHeight of 70 gives a total of 1750.
+        private static double GetTotalHeight(double hourHeight) => hourHeight * HOUR_ROWS;
+
         /// <summary>
-        /// The default of 70 agrees with TotalHeight's default of 70 × 25 = 1750 until the binding
-        /// delivers a value.
+        /// TotalHeight's default is worked out from this same default, so the two agree until the
+        /// binding delivers a value.
         /// </summary>
         public static readonly BindableProperty HourHeightProperty =
-            BindableProperty.Create(nameof(HourHeight), typeof(double), typeof(AppointmentsPage), 70.0, BindingMode.OneWay, propertyChanged: OnHourHeightChanged);
+            BindableProperty.Create(nameof(HourHeight), typeof(double), typeof(AppointmentsPage), DEFAULT_HOUR_HEIGHT, BindingMode.OneWay, propertyChanged: OnHourHeightChanged);
 
         public double TotalHeight
         {
@@ -64,7 +75,7 @@
             set => SetValue(TotalHeightProperty, value);
         }
         public static readonly BindableProperty TotalHeightProperty =
-          BindableProperty.Create(nameof(TotalHeight), typeof(double), typeof(AppointmentsPage), 70.0 * 25.0, BindingMode.OneWay);
+          BindableProperty.Create(nameof(TotalHeight), typeof(double), typeof(AppointmentsPage), GetTotalHeight(DEFAULT_HOUR_HEIGHT), BindingMode.OneWay);
 
         public double OpWidth
         {
@@ -98,13 +109,9 @@
 
         private static void OnHourHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is AppointmentsPage page)
+            if (bindable is AppointmentsPage page && newValue is double hourHeight)
             {
-                if(newValue is double hourHeight)
-                {
-                    // For example, an hourHeight of 70 gives a TotalHeight of 1750.
-                    page.TotalHeight = hourHeight * 25;
-                }
+                page.TotalHeight = GetTotalHeight(hourHeight);
             }
         }
     }
